The repeat handling in Button is harder to follow than it should be. The repeat interval is held twice, once for the class and once per button, although nothing distinguishes the two values, and the timer logic in Update sits several levels deep with the reset far from the condition that causes it. Make the interval a single value and the update logic easy to read, with repeat timing exactly as it is now.

The interval lives in two fields today: a static readonly RepeatSpeed set to 100, and an instance field _repeatSpeed that is readonly and initialised straight from it. The second suggests that a button can have its own speed, but its initialiser only copies the shared value, and Update reads the copy. Someone wanting to change or trace the interval has to work out that both names mean the same number. In Update, the real work sits inside a repeat check, a held check and a loop, while the reset of _timer waits in an else branch at the bottom, away from the _down test it belongs to.

I want one private constant, since 100 is a fixed compile-time number and both fields are private, so no subclass such as ImageButton or TextButton can depend on either. The other direction, keeping the instance field and adding a way to set it, would turn a cleanup into a feature that nothing here asks for. For Update, I prefer early returns: leave when repeat is off, reset the timer and leave when the button is not held, then let the accumulation and loop run at the method's top level. Merging the two conditions into one test would be wrong, because a button that is not in repeat mode does not touch _timer at present, and it should stay that way.

The comparison has to remain strict and the subtraction has to remain inside the loop. With _timer at 0, repeat on and the button held, an update of 250 ms gives 250, then 150, then 50 under the present lines, so OnUse runs twice and 50 carries over. The new lines walk through the same values. An update of exactly 100 ms leaves _timer at 100 and fires nothing, and a following 1 ms takes it to 101, which fires once and leaves 1. Both versions agree there too.

The order inside the loop matters as well. OnUse is called after the interval is subtracted, and the loop condition looks only at the timer, so if something triggered by OnUse changes _down or _repeat midway, the remaining repeats of that update still run. That may be debatable behaviour, but it is not part of this cleanup, so the early checks happen once before the loop and are not repeated inside it. The call to base.Update also stays first, ahead of any return, so every button still gets it whatever its mode.

A test should pin down the 250 ms case with its carried 50, the exact 100 ms boundary, and a reset: hold for 60 ms, run one update with the button not held, hold for another 60 ms, and expect no repeat from the timer. It should also check that a held button with repeat off gets no use from Update however much time passes. These should give the same results before and after, which is the whole point of the change.

@@ -14,8 +14,7 @@
 {
 	private bool _repeat;
 	private int _timer;
-	private static readonly int RepeatSpeed = 100;
-	private readonly int _repeatSpeed = Button.RepeatSpeed;
+	private const int RepeatSpeed = 100;
 	private bool _down;
 	private bool _hover;
 	private bool _silent;
@@ -51,26 +50,24 @@
 		base.Update(elapsedMilliseconds);
 
 		//检查是否处于重复模式
-		if (this._repeat)
+		if (!this._repeat) return;
+
+		//检查按钮是否按下
+		if (!this._down)
 		{
-			//检查按钮是否按下
-			if (this._down)
-			{
-				//更新时间循环
-				this._timer += elapsedMilliseconds;
-				// The remainder carries over. For example, 250 ms held fires twice and keeps 50.
-				// Because the test is strict, exactly 100 ms does not fire yet.
-				while (this._timer > this._repeatSpeed)
-				{
-					this._timer -= this._repeatSpeed;
-					this.OnUse();
-				}
-			}
-			else
-			{
-				//始终将计时器重置为0
-				this._timer = 0;
-			}
+			//始终将计时器重置为0
+			this._timer = 0;
+			return;
+		}
+
+		//更新时间循环
+		this._timer += elapsedMilliseconds;
+		// The remainder carries over. For example, 250 ms held fires twice and keeps 50.
+		// Because the test is strict, exactly 100 ms does not fire yet.
+		while (this._timer > Button.RepeatSpeed)
+		{
+			this._timer -= Button.RepeatSpeed;
+			this.OnUse();
 		}
 	}
 
